Display names built from long free text, such as text-to-speech captions, are cut at exactly 50 characters, often in the middle of a word, which makes them hard to read. They should end after a whole word where possible, without getting longer than today.

`CreateDisplayNameFromText` takes the first 50 characters of any longer text and appends "...", whatever character sits at the limit. Several text-to-speech commands pass spoken text through `CalculateDisplayNameFromText`, so the input is usually a sentence and the cut usually lands inside a word. For "The quick brown fox jumps over the lazy dog and runs away", which has 57 characters, the present lines hand "The quick brown fox jumps over the lazy dog and ru..." to `GetValidFileName`.

I want the cut to move back to the nearest white space. The search starts at index 50, the first character that no longer fits, because white space there means that the last word fits whole and nothing more needs to go. Index 50 is always valid, since the shortening only runs when the text is longer than 50 characters. In the example, index 50 is inside "runs" and the search stops at the space at index 47, so the result is "The quick brown fox jumps over the lazy dog and...". `TrimEnd` removes further white space before the cut, so a double space or a line break does not end up in front of the dots.

Simply taking the last space would be too greedy. A short word followed by a long unbroken token would shrink to that short word, and text in scripts without spaces could lose nearly everything. I therefore search back no further than half the limit, index 25, and otherwise keep the cut at 50. A run of 60 letters "a" still gives 50 of them plus "...". The input to `GetValidFileName` stays at 53 characters or fewer, and text of up to 50 characters does not reach the new code at all.

Callers will notice that long texts get different, often shorter, names. Two texts that differ only in the partial word at the limit can now share a base name, which the numbering in `CalculateDisplayName` should probably separate. Assets already named with the old cut keep their names. The two comments that describe the cut need new wording. Tests should pin down the example above, white space exactly at index 50, a double space before the cut, the unbroken run, and a text whose only space comes before index 25.

@@ -5,8 +5,8 @@
  * ShapeCollection.FindLastNumberedString returns. For file names, " (n)" is placed before the
  * extension and compared without regard to case. The instance method reads its assets from the
  * injected delegate, while the static methods read the current project's assets through
- * ProjectProvider. Names built from free text are cut to 50 characters and made into valid file
- * names first.
+ * ProjectProvider. Names built from free text are cut to at most 50 characters, after a whole word
+ * where possible, and made into valid file names first.
  */
 using System;
 using System.IO;
@@ -73,10 +73,22 @@
         public static string CreateDisplayNameFromText(string text)
         {
             text = text ?? string.Empty;
-            // Text longer than 50 characters keeps its first 50 and gains "...", so the input to
-            // GetValidFileName is at most 53 characters.
-            text = text.Length > 50 ? text.Substring(0, 50) + "..." : text;
+            // Text longer than 50 characters keeps the whole words within its first 50 and gains
+            // "...", so the input to GetValidFileName is at most 53 characters.
+            text = text.Length > 50 ? CutAfterWholeWord(text, 50) + "..." : text;
             return FileHelper.GetValidFileName(text);
+        }
+
+        /// <summary>
+        /// Expects text longer than maxLength. Without white space in the second half of the
+        /// allowed length, the text is cut at maxLength, so a long word does not empty the name.
+        /// </summary>
+        private static string CutAfterWholeWord(string text, int maxLength)
+        {
+            // White space directly after the limit means that the last word still fits.
+            var end = maxLength;
+            while (end > maxLength / 2 && !char.IsWhiteSpace(text[end])) end--;
+            return char.IsWhiteSpace(text[end]) ? text.Substring(0, end).TrimEnd() : text.Substring(0, maxLength);
         }
 
         public static string CalculateDisplayNameFromText(string text)
